Moving the surround correlation matrix to another block of channels wipes the channel levels too, although levels do not depend on which block is selected. They stay empty until the next full 200 ms window. Levels already measured should stay readable across a block change, while correlations for the new block read as not available until measured. A new channel count or sample rate should still clear everything.

Process has one condition for starting over, and it mixes two kinds of change. A different channel count or sample rate means the earlier measurement describes another signal, so nothing from it should survive. A different rowStart or columnStart only means that other channel pairs are to be correlated. Both take the same branch, which ends by setting frames to 0 and reading to AudioSurroundReading.Empty. The levels go with it, even though they are one value per channel and have nothing to do with the block. The worker passes MatrixRows * 16 and MatrixColumns * 16 as the origin, so each step through the matrix causes this.

Take 32 channels at 48000 Hz with a reading already published for the block at row 0, column 0, and then a packet with rowStart 16. Today Levels drops from 32 entries to none, and Correlations becomes an empty array, until 9600 more frames have been accumulated. With the change, Levels keeps its 32 values and Correlations is a 32 × 32 matrix of NaN during that time. If the same packet arrives at 44100 Hz instead, the sample rate differs, so the reading still becomes Empty.

The correlations cannot simply be kept along with the levels. They belong to the old block, and the record promises NaN outside the selected one. Emptying only that array would be riskier, because a reader that loops over the levels and indexes Correlations by channel could run out of range. A full matrix of NaN keeps both parts the same size and uses a value the record already defines. It has to be a fresh array in a new record: the worker hands Reading on in its snapshots, so overwriting the published rows could alter a reading that is being drawn.

I also consider letting the level sums run on through a block change. The pair products would then cover fewer frames than the channel sums, so they would need their own frame count and their own means. That is a lot of extra state to save part of one 200 ms window. Restarting the window and holding the last levels is enough. The cost is that levels stand still if the block changes again before each window fills, which still beats showing nothing. Before any window has completed there is nothing to hold, so the reading stays Empty in that case.

The comments on the record and on Process need to state the new behaviour. A test should publish one window, change only the row origin, and check that the levels are unchanged and every correlation is NaN, then fill another window and check that the new block has values. It should also check that the earlier reading object is untouched, and that a changed rate or channel count gives an empty reading. Whether the view clears its own copy when the block changes still has to be checked; if it does, the levels would probably return with the next snapshot.

@@ -12,8 +12,8 @@
 namespace BroadcastMonitor.Scopes;
 
 /// <summary>
-/// Holds one level per channel. Correlations[a][b] is NaN outside the selected block and for quiet
-/// channels.
+/// Holds one level per channel. Correlations[a][b] is NaN outside the selected block, for quiet
+/// channels, and everywhere until a newly selected block has filled its first window.
 /// </summary>
 internal sealed record AudioSurroundReading(double[] Levels, double[][] Correlations)
 {
@@ -40,12 +40,14 @@
     /// <summary>
     /// Accumulates 200 ms windows of channel RMS and the zero-lag correlation of the 16 × 16
     /// channel block starting at the selected row and column; another layout, rate or block
-    /// starts a new window.
+    /// starts a new window. Another layout or rate also empties the reading, while another block
+    /// keeps the last levels and blanks only the correlations.
     /// </summary>
     public unsafe void Process(AudioPacket packet, int rowStart, int columnStart)
     {
         int channels = packet.Channels;
-        if (channels != sums.Length || rate != packet.SampleRate || rowStart != selectedRow || columnStart != selectedColumn)
+        bool layoutChanged = channels != sums.Length || rate != packet.SampleRate;
+        if (layoutChanged || rowStart != selectedRow || columnStart != selectedColumn)
         {
             rate = packet.SampleRate; selectedRow = rowStart; selectedColumn = columnStart;
             sums = new double[channels]; powers = new double[channels];
@@ -65,7 +67,23 @@
                 pairFirst[group] = Vector128.Create(Pick(0, true), Pick(1, true), Pick(2, true), Pick(3, true));
                 pairSecond[group] = Vector128.Create(Pick(0, false), Pick(1, false), Pick(2, false), Pick(3, false));
             }
-            frames = 0; reading = AudioSurroundReading.Empty;
+            frames = 0;
+            if (layoutChanged)
+            {
+                reading = AudioSurroundReading.Empty;
+            }
+            else if (reading.Correlations.Length > 0)
+            {
+                // Levels do not depend on the block, so the last ones stay valid. The old reading
+                // may still be in use elsewhere, so its rows are replaced and not overwritten.
+                double[][] blank = new double[channels][];
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    blank[channel] = new double[channels];
+                    Array.Fill(blank[channel], double.NaN);
+                }
+                reading = reading with { Correlations = blank };
+            }
         }
         ReadOnlySpan<double> samples = packet.Samples;
         // 200 ms of frames, for example 9600 at 48000 Hz.
